The expression editor in the property grid assumes that the object being edited always carries a type binding. The web service consumer binding's descriptor uses this editor too, and when the edited object is of a kind the lookup does not expect, the lookup fails with an invalid cast and the whole grid is lost with it. The editor should still work for such objects: the wizard opens without a data source path, and the value box never claims to be the expression tree's default target. Properties that do have a type binding must behave exactly as they do today.

The failure starts at the end of `GetTypeBinding`. Once the named-binding and method cases described in its summary have not produced a result, the method casts `Instance` straight to `TypeTypeBindingTypeDescriptor` and reads `Binding`. The cast states that nothing else can arrive there, and nothing in the method backs that up. Any other instance raises an `InvalidCastException` while the item is still preparing its wizard options, so the user gets an error instead of a text box with a button.

There are two ways to reach that line with the wrong type. The web service consumer binding's type descriptor attaches this same editor, and its instance is probably not a `TypeTypeBindingTypeDescriptor`; whether it derives from one still has to be checked. The other is a method descriptor whose property is not a `MethodBindingEditorBindingPropertyDescriptor`: the summary gives that case no binding of its own, so it ends up at the same cast. In both cases the edited property can be a perfectly good expression that simply belongs to no type binding.

I want the lookup to answer that question honestly: return the binding when there is one and null when there is not. An `as` conversion does this, and it is also safe if the web service descriptor turns out to derive from the expected class, because it then still yields its binding as it does now. I could add a branch that names the web service descriptor, but I would have to guess which of its members holds something usable, and the method descriptor case would still fail. Catching the exception would hide the same gap behind a much wider net.

Returning null moves the problem to the places that use the result. The data source path is built from `typeBinding.Parent`, which would now throw a `NullReferenceException` in place of the cast error. Without a binding there are no enclosing bindings to walk, so the whole path step belongs under a check that a binding exists. `DataSourcePath` then stays unset, which is already what happens today when the walk collects nothing.

The less obvious place is the choice of default expression tree target. It reads `typeBinding.Value` and then tests the property name together with whether that value is empty. If I only made the read tolerate null, an unbound property named "DataSource" would pass, since `String.IsNullOrEmpty(null)` is true, and it would register itself as the default target on the strength of a binding that does not exist. The "DataSource" clause therefore needs its own check for a binding. The "Value" clause needs none, because it demands a non-empty value and null never is one, and the `PrimitiveTypeBinding` test is false for null anyway.

Take a web service consumer instance of an unrelated class, inside a binding editor. Under the present lines the cast throws and nothing after it runs. Under the new lines `GetTypeBinding` returns null, no path is set, `bindingValue` is null, and all three clauses of the target test are false, so no default target script is registered. The text box still gets its `onfocus` attribute, so clicking into it directs the expression tree there.

Now take an ordinary type binding whose walk collects "Orders" and "Lines", with an empty `Value`, while its "DataSource" property is being edited. The present lines set `DataSourcePath` to those two entries and register the box as the default target. The new lines do both in the same way, because the binding is not null and every other condition is unchanged.

A test should pin down three things: an instance of an unexpected descriptor type renders without an exception and leaves `DataSourcePath` unset; the same instance with a property named "DataSource" registers no default target; and a bound "DataSource" property with an empty value still registers one. The summary on `GetTypeBinding` also has to say that null is a possible answer, since it currently promises that every remaining instance is a `TypeTypeBindingTypeDescriptor`.

@@ -126,13 +126,17 @@
                     }
                 }
 
-                List<string> dataSourcePath = new List<string>();
-                // The walk starts at the parent, so the binding's own DataSource is not part of
-                // the path; an empty path leaves the option unset.
-                this.InitializeDataSourcePath(typeBinding.Parent, dataSourcePath);
-                if (dataSourcePath.Count > 0)
-                {
-                    options.DataSourcePath = dataSourcePath.ToArray();
+                // Without a type binding there are no enclosing bindings to take a path from.
+                if (typeBinding != null)
+                {
+                    List<string> dataSourcePath = new List<string>();
+                    // The walk starts at the parent, so the binding's own DataSource is not part
+                    // of the path; an empty path leaves the option unset.
+                    this.InitializeDataSourcePath(typeBinding.Parent, dataSourcePath);
+                    if (dataSourcePath.Count > 0)
+                    {
+                        options.DataSourcePath = dataSourcePath.ToArray();
+                    }
                 }
 
                 // Every ancestor that implements the controller interface receives the options,
@@ -160,12 +164,13 @@
                         valueTextBox.Attributes["onfocus"] = "SetExpressionTreeTarget(\"" + this.Value.ClientID + "\");";
                     }
 
-                    string bindingValue = typeBinding.Value;
+                    string bindingValue = typeBinding != null ? typeBinding.Value : null;
 
                     // Primitive bindings always take the default target, whichever property is
-                    // being edited.
+                    // being edited. A property without a type binding never takes it, even if it
+                    // is named DataSource.
                     if (typeBinding is PrimitiveTypeBinding ||
-                        (this.PropertyDescriptor.Name == "DataSource" && (String.IsNullOrEmpty(bindingValue))) ||
+                        (typeBinding != null && this.PropertyDescriptor.Name == "DataSource" && (String.IsNullOrEmpty(bindingValue))) ||
                         (this.PropertyDescriptor.Name == "Value" && (!String.IsNullOrEmpty(bindingValue))))
                     {
                         // In the case of a DataSource, we set the ExpressionTree target as the DataSource textbox only if there is currently no value in it
@@ -180,8 +185,9 @@
             /// <summary>
             /// A named-binding descriptor yields its inner type binding, and a method descriptor
             /// yields the binding carried by a MethodBindingEditorBindingPropertyDescriptor.
-            /// Otherwise Instance is taken as a TypeTypeBindingTypeDescriptor, whose binding is
-            /// itself the type binding.
+            /// For a TypeTypeBindingTypeDescriptor, the descriptor's binding is itself the type
+            /// binding. Any other instance has no type binding, and the result is null; callers
+            /// must then leave out whatever they would take from the binding.
             /// </summary>
             private TypeBinding GetTypeBinding()
             {
@@ -199,7 +205,15 @@
                     }
                 }
 
-                return ((TypeTypeBindingTypeDescriptor)this.Instance).Binding;
+                // Other descriptors can use this editor for expressions that belong to no type
+                // binding, so the instance is tested rather than assumed.
+                TypeTypeBindingTypeDescriptor typeDescriptor = this.Instance as TypeTypeBindingTypeDescriptor;
+                if (typeDescriptor != null)
+                {
+                    return typeDescriptor.Binding;
+                }
+
+                return null;
             }
 
             /// <summary>
